A bot that loses sight of an enemy is drawn to the last known spot just as strongly after 24 seconds as after one, then drops it outright. Let that pull weaken with age after a tunable fresh period, and show the memory's age in the reason, so stale sightings stop crowding out exploring.

An enemy counts as remembered while nothing is in sight and less than 25 seconds have passed since lastEnemyTime. Investigate turns that yes or no straight into a fit of 0.6 or 0. The age of the memory is therefore lost: a sighting 24 seconds old, whose target has most likely moved on, scores exactly like one from a second ago. Explore, right below, is a flat 0.3, so on fit alone a stale memory always beats it until the window closes, and then the interest vanishes in one step.

I want the age itself to shape the fit. Shortening the window would be simpler, but it only moves the cliff, and the comment says seen[7] uses the same 25 seconds, so that number has to stay. Instead I give the window and the age names next to rememberedEnemy, whose result does not change, and let Investigate hold 0.6 for a fresh period, then slide evenly to 0.2. The fresh period is read through Tuning.F as investigate.fresh, 8 seconds by default, in the way enemy.hunt is already read. Ending at 0.2 puts the oldest memories under Explore's 0.3.

At 5 seconds the fit is 0.6 today and stays 0.6. At 16.5 seconds it is 0.6 today and becomes 0.4, halfway down the slide. At 24 seconds it falls from 0.6 to about 0.22, and the crossing with Explore lies at 20.75 seconds. Learned worth or stickiness probably shifts the moment a bot really switches, so that is worth watching in play.

A fresh period longer than the window would turn the interpolation around, so I cap it at the window; 25 or more then gives the old flat 0.6. The hunt branch returns its 0.62 first and is untouched. The reason gains the age only for a bot that is not the player's enemy, since "after you" is not about a sighting. A test should pin the fit at 5, 16.5 and just under 25 seconds, zero from 25 on and while something is in sight, and a setting above 25.

@@ -27,7 +27,9 @@
         {
             bool hasSight = nearestSeen.transform != null;
             // A memory counts for 25 s after last sight; seen[7] uses the same window.
-            bool rememberedEnemy = !hasSight && Time.time - lastEnemyTime < 25f;
+            const float memoryLasts = 25f;
+            float memoryAge = Time.time - lastEnemyTime;
+            bool rememberedEnemy = !hasSight && memoryAge < memoryLasts;
             float playerDistance = Player.Head != null && Head != null ? Flat(Player.Head.position - Head.position).magnitude : 0f;
             bool lowAmmo = Armed && AmmoFraction() < 0.3f;
             reason = "";
@@ -97,7 +99,15 @@
                     reason = enemy ? "after you" : "where it saw one";
                     // as the player's enemy it hunts the player while within range
                     if (enemy && Hunted != null && Head != null && (Hunted.position - Head.position).magnitude < Tuning.F("enemy.hunt", 90f)) return 0.62f;
-                    return rememberedEnemy ? 0.6f : 0f;
+                    if (!rememberedEnemy) return 0f;
+                    if (!enemy) reason += ", " + memoryAge.ToString("0") + " s ago";
+                    // A fresh memory pulls at full strength; after that the target has likely moved
+                    // on, and the pull fades until the oldest memories lose to exploring.
+                    // investigate.fresh is in seconds. Capped at the whole window, where nothing
+                    // fades at all.
+                    float fresh = Mathf.Min(Tuning.F("investigate.fresh", 8f), memoryLasts);
+                    float faded = Mathf.InverseLerp(fresh, memoryLasts, memoryAge);
+                    return Mathf.Lerp(0.6f, 0.2f, faded);
                 case Goal.Explore:
                     reason = "somewhere new";
                     return 0.3f;
